The autotext snippets form always lists every snippet in its grid. Someone with a long list has to scroll to find the one to edit or delete, and cannot look for a word they remember from the replacement text. Add a search box above the grid that narrows the list while typing. Each word typed must occur in the code or in the expansion, and characters such as quotes and percent signs are searched for literally. The search must still apply after a snippet is deleted, and must not affect the snippet list used elsewhere in the program.

The form fills its grid in vulDGVAsync. That method clears the columns, switches off automatic column generation, assigns clZendatixAutotext.dtAutotextSnippets straight to dgvSelect.DataSource and then adds the columns by hand. Nothing between the shared table and the grid selects rows, so whatever the table holds is what the user sees, in full, every time the form opens.

That is fine for ten snippets and tedious for two hundred. The grid is the only way to an existing snippet, because clicking Bewerk in a row is what loads its code, text and ID for an update. Somebody who wants to correct one phrase therefore has to spot it by eye first. Sorting on a column helps a little when the code is known, but not at all when only a word from the middle of the expansion is remembered.

The data is already in memory, so I see no reason to query the database again for each keystroke. A DataView with a RowFilter does this job, raises the change notifications the grid listens to, and needs nothing beyond System.Data. A separate SQL query would add a round trip per character and would also bypass the shared table that the form is built around.

The tempting shortcut is to set the filter on the table's DefaultView, since binding a DataTable to a grid goes through that view anyway. I reject it because the table is shared. Any other code that reads or binds the default view would suddenly see a narrowed list, and the filter would outlive the form. A new DataView over the same table keeps the narrowing private to this form and leaves the rows themselves untouched.

Hiding grid rows through their Visible property is the other option the grid offers. With a bound grid that runs into trouble as soon as the current row has to be hidden, and it means walking over all rows by hand. Filtering in the view avoids both, and a sort the user sets by clicking a header stays on the same view while the search words change.

For matching I split the search text on white space and require every word, with each word allowed to occur in either SnippetCode or SnippetExpansion. Take three rows: mvg with "Met vriendelijke groet", foto with "De foto's zijn ontvangen", and k10 with "10% korting". Today all three are listed whatever the user has in mind. With "groet vriend" in the box only mvg remains, although the words are in a different order in the text. An empty box gives an empty filter, so all three come back.

RowFilter is a small expression language, so raw input cannot be pasted into it. The word foto's would end the string literal early and raise a syntax error in the middle of typing. FilterTekst doubles the quote, so the pattern becomes '%foto''s%' and finds the second row. Dutch plurals make this an everyday input rather than an exotic one.

The wildcard characters need the same care. A bare percent sign inside the pattern would either match everything or, in the middle of a word, be refused as an invalid pattern. Putting *, %, [ and ] between brackets makes them ordinary characters, so "10%" turns into '%10[%]%' and finds only k10. The helper goes through the word one character at a time, because chained replacements would bracket the brackets that an earlier replacement has just inserted.

Deleting replaces the shared table with a new DataTable and then rebuilds the grid. A view created once would stay attached to the old table, so the view has to be created inside vulDGVAsync, in the spot where the table is bound today. I apply the filter there as well, before the view goes to the grid. The words in the box therefore still count after a delete, and the grid never briefly shows the full list.

A freshly created DataTable has no columns, and a filter that names SnippetCode would then throw. Whether the shared member ever hands out such an empty table is something I still have to check, but the guard is cheap: ZetZoekFilter returns when there is no view, no table or no SnippetCode column. The same guard covers a text change that arrives before the first load has finished.

The highlighted row needs attention too, because RegelNummerGemarkeerd is a row index, and an index means something else once rows disappear. If row 40 is marked and the search leaves two rows, the next click would probably try to unmark a row that no longer exists. So the text change handler removes the mark while the index is still right, sets it to -1 and only then filters. After a rebuild the rows are new and carry no mark, so there I only reset the index. That also covers the case where the deleted row was the last one.

The search box gets ZendatixAutoTextVeld set to false. By its name that property turns on autotext in a field, and this is exactly the form where people type snippet codes to look them up. A code that expands itself while being searched for would defeat the purpose. The box stands at a height of 75 and is 20 high, so it ends at 95. How it sits between the edit fields and the grid should be looked at once on screen, also with a larger font scale.

One assumption remains to be verified: ZendatixDataGridView now receives a DataView where it used to receive a DataTable. If that control casts its data source to a DataTable somewhere, for column widths for instance, it has to accept a view as well. For callers nothing changes. The menu opens the form with the parameterless constructor, a test constructs it in the same way, and both keep working because the new controls are created along with the others.

A test should fill the shared table with the three rows above and let the form load. It should pin down that an empty box lists three rows, that "groet vriend" lists only mvg, and that "foto's" and "10%" each find one row without an exception. It should also check that the row count of the table's DefaultView stays at three during a search, that the search words still apply after a rebuild, and that clicking a row after narrowing from a higher marked row raises no error. By default a DataTable compares without regard to case, so "GROET" belongs in the list of inputs as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a user's autotext snippets, stored in the SCRSnippets table behind the current application
- * and branch prefix. The grid is bound to the shared table clZendatixAutotext.dtAutotextSnippets
- * and is rebuilt by vulDGVAsync on load and after a delete. Clicking Bewerk in a row copies its
+ * and branch prefix. The grid is bound to a view of its own on the shared table
+ * clZendatixAutotext.dtAutotextSnippets, narrowed by the words in the search box, and is rebuilt
+ * by vulDGVAsync on load and after a delete. Clicking Bewerk in a row copies its
  * code, text and ID into the edit fields, so the next Bewaar updates that row instead of
  * inserting. Saving or deleting replaces the shared table with a new DataTable, and a saved text
  * is also returned through pubSnippetExpansion.
@@ -49,6 +50,12 @@
         private ZendatixDataGridView dgvSelect;
         private ZendatixTextBox tbSnippetID;
         private ZendatixLabel zendatixLabel3;
+        private ZendatixLabel zendatixLabel4;
+        private ZendatixTextBox tbSnippetZoek;
+        /// <summary>
+        /// View behind the grid; it carries the search filter, so the shared table stays unfiltered.
+        /// </summary>
+        private DataView dvSnippets = null;
 
         public FrmZendatixAutotextSnippets()
         {
@@ -104,7 +111,12 @@
             // Only the columns added below appear, and they bind to table columns by name through
             // the data property argument.
             dgvSelect.AutoGenerateColumns = false;
-            dgvSelect.DataSource = clZendatixAutotext.dtAutotextSnippets;
+            // A new view each time, because a delete replaces the shared table.
+            dvSnippets = new DataView(clZendatixAutotext.dtAutotextSnippets);
+            ZetZoekFilter();
+            // The rows are created anew without a highlight, so the old index no longer applies.
+            RegelNummerGemarkeerd = -1;
+            dgvSelect.DataSource = dvSnippets;
 
             Formulieren.AddTekstKolom(dgvSelect, "SnippetCode", "Code", "SnippetCode", 20, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "SnippetExpansion", "Expansion", "SnippetExpansion", 100, 0, "", "L", false, true, false, false);
@@ -115,6 +127,54 @@
             Formulieren.AddTekstKolom(dgvSelect, "SnippetID", "ID", "SnippetID", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
         }
 
+
+        /// <summary>
+        /// Escapes a search word for a RowFilter pattern: a quote is doubled, and wildcards and
+        /// brackets are put between brackets, so they are searched for literally.
+        /// </summary>
+        private static string FilterTekst(string waarde)
+        {
+            string resultaat = "";
+            foreach (char teken in waarde)
+            {
+                if (teken == '\'')
+                {
+                    resultaat += "''";
+                }
+                else
+                {
+                    resultaat += "*%[]".IndexOf(teken) > -1 ? "[" + teken + "]" : teken.ToString();
+                }
+            }
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Limits the grid to the rows in which every search word occurs in the code or expansion.
+        /// </summary>
+        private void ZetZoekFilter()
+        {
+            // Without the columns there is nothing to filter on, and RowFilter would throw.
+            if (dvSnippets == null || dvSnippets.Table == null || !dvSnippets.Table.Columns.Contains("SnippetCode"))
+            {
+                return;
+            }
+            // A null separator splits on any white space.
+            string[] woorden = tbSnippetZoek.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dvSnippets.RowFilter = string.Join(" and ", woorden.Select(w => FilterTekst(w))
+                .Select(w => "(SnippetCode like '%" + w + "%' or SnippetExpansion like '%" + w + "%')"));
+        }
+
+        private void tbSnippetZoek_TextChanged(object sender, EventArgs e)
+        {
+            // The highlight is removed while its index still points to the right row.
+            if (RegelNummerGemarkeerd > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+                RegelNummerGemarkeerd = -1;
+            }
+            ZetZoekFilter();
+        }
 
         private async void FrmZendatixAutotextSnippets_Load(object sender, EventArgs e)
         {
@@ -213,6 +273,8 @@
             this.dgvSelect = new RenteNix.ZendatixDataGridView();
             this.tbSnippetID = new RenteNix.ZendatixTextBox();
             this.zendatixLabel3 = new RenteNix.ZendatixLabel();
+            this.zendatixLabel4 = new RenteNix.ZendatixLabel();
+            this.tbSnippetZoek = new RenteNix.ZendatixTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSelect)).BeginInit();
             this.SuspendLayout();
             // 
@@ -389,11 +451,52 @@
             this.zendatixLabel3.TabIndex = 7;
             this.zendatixLabel3.Text = "ID";
             // 
+            // zendatixLabel4
+            // 
+            this.zendatixLabel4.AutoSize = true;
+            this.zendatixLabel4.ContextHelpID = "zendatixLabel4";
+            this.zendatixLabel4.Location = new System.Drawing.Point(17, 77);
+            this.zendatixLabel4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.zendatixLabel4.Name = "zendatixLabel4";
+            this.zendatixLabel4.ZendatixDatum = new System.DateTime(((long)(0)));
+            this.zendatixLabel4.ZendatixTextDUT = null;
+            this.zendatixLabel4.ZendatixTextENG = null;
+            this.zendatixLabel4.ZendatixTextGER = null;
+            this.zendatixLabel4.ZendatixToolTipENG = null;
+            this.zendatixLabel4.ZendatixVeld = false;
+            this.zendatixLabel4.Size = new System.Drawing.Size(44, 15);
+            this.zendatixLabel4.TabIndex = 9;
+            this.zendatixLabel4.Text = "Zoeken";
+            // 
+            // tbSnippetZoek
+            // 
+            this.tbSnippetZoek.ContextHelpID = "tbSnippetZoek";
+            this.tbSnippetZoek.Location = new System.Drawing.Point(67, 75);
+            this.tbSnippetZoek.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.tbSnippetZoek.Name = "tbSnippetZoek";
+            this.tbSnippetZoek.ZendatixAnalyeseerVeld = true;
+            this.tbSnippetZoek.ZendatixAutoTextVeld = false;
+            this.tbSnippetZoek.ZendatixDatumVeld = false;
+            this.tbSnippetZoek.ZendatixDbType = null;
+            this.tbSnippetZoek.ZendatixDoubleVeld = false;
+            this.tbSnippetZoek.ZendatixHelpNummer = 0;
+            this.tbSnippetZoek.ZendatixTextDUT = null;
+            this.tbSnippetZoek.ZendatixTextENG = null;
+            this.tbSnippetZoek.ZendatixTextGER = null;
+            this.tbSnippetZoek.ZendatixToolTipENG = null;
+            this.tbSnippetZoek.ZendatixVeld = false;
+            this.tbSnippetZoek.Size = new System.Drawing.Size(452, 20);
+            this.tbSnippetZoek.TabIndex = 10;
+            this.tbSnippetZoek.TextOld = null;
+            this.tbSnippetZoek.TextChanged += new System.EventHandler(this.tbSnippetZoek_TextChanged);
+            // 
             // FrmZendatixAutotextSnippets
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(616, 674);
+            this.Controls.Add(this.tbSnippetZoek);
+            this.Controls.Add(this.zendatixLabel4);
             this.Controls.Add(this.tbSnippetID);
             this.Controls.Add(this.zendatixLabel3);
             this.Controls.Add(this.dgvSelect);
